When a user ticks or clears the "first row is header" setting on the inventory import page, every column mapping made so far is thrown away and must be chosen again. The header text is not used either: a column headed "Unit Price" starts out unmapped.

Mappings should survive the switch, column by column. While the first row is the header, columns still unmapped should be matched to an item property when their header plainly names one, never overriding an existing mapping, and offering quantity only when quantities are tracked. No column should remain selected after the switch.

The setter for FirstRowIsHeader stores the new value, switches the document's header mode and then relies on Refresh to rebuild both collections. Its own comment admits the cost: any mappings the user already made are discarded. That follows from Refresh, which clears Mappings and then adds one new InventoryImportMap per document field with only FieldName filled in. PropertyToMapTo is left null on each of them, so Import is disabled until Name and UnitPrice are mapped again.

There are two gaps here. The first is lost work: somebody who maps five columns and then notices that the first row holds titles has to map all five again. The second is that the titles, once they become field names, carry exactly the information the user is being asked for, and nothing looks at them. Both gaps show up at the same moment and in the same method, so I treat them as one change to how the mapping list is rebuilt.

For the first gap I need a way to tell which new map corresponds to which old one. The field name cannot serve, because the header mode is precisely what changes the names. Position can. Before the list is cleared I read the PropertyToMapTo values into a list, and as each new map is created it takes the value at its own index. Mappings.Count just before the Add is that index, so no separate counter is needed.

This depends on the document giving its fields in the same column order in both header modes. That is probably the case, since it is the same document with the same columns, but it still has to be checked against the document class. A differing number of fields is harmless: the comparison with previous.Count leaves extra columns unmapped, and surplus old values are simply not read.

For the second gap I use a small table from header text to property name. Comparing headers directly with the property names would be shorter, but it would miss "Unit Price" because of the space, and "Quantity" because the property behind it is InventoryQuantity. I reduce the header to its letters and digits and look it up without regard to case, so "unit_price", "Unit Price" and "UNITPRICE" all reach the same entry.

I deliberately keep the table narrow and the match whole. Accepting any header that merely contains "name" would catch "Supplier Name" and quietly put the wrong data into items, which is worse than leaving the column for the user. With a whole match "Supplier Name" becomes "SupplierName", finds nothing and stays unmapped. An empty header reduces to an empty key, which is not in the table either.

Take a document whose first row reads "Item Name", "Unit Price" and "Notes", with nothing mapped when the user turns the header setting on. Under the present lines all three new maps have a null PropertyToMapTo. Under the new ones the keys are "ItemName", "UnitPrice" and "Notes", so the first column gets Name, the second gets UnitPrice and the third stays null. Name and UnitPrice are then both mapped, which is what Import waits for.

Now take titles "Name", "Price" and "Cost" where the user has already mapped the first column to Description and the second to Name. Today the switch leaves three nulls. With the new lines the first column keeps Description and the second keeps Name, whatever their titles say, and only the third is open, so it gets Cost. UnitPrice remains unmapped, and the user still has to decide on it. I think that is right: an explicit choice should beat a guess, even an odd one.

The rule that a property belongs to at most one column must hold here too. The comment above Import says that counting the mapped names works because of it, and RemoveCurrentMapping stops at the first match for the same reason. Carrying over cannot break the rule, as it copies a list that already obeys it. The header pass checks that no map has the property before assigning it. If both "Price" and "Unit Price" occur, the earlier column gets UnitPrice and the later one is left alone. Both comments credit SetSelectedItemProperty alone, so they have to name Refresh as well.

Quantity needs special care. The page sets the visibility of its quantity menu item from QuantityMenuItemVisibility, so when quantities are not tracked the user has no menu entry for that mapping. Suggesting InventoryQuantity in that state would create a mapping the page does not otherwise offer. I therefore consult the same property and return no match for it unless it is Visible, which keeps the menu and the suggestion governed by one decision.

The selection is a subtler point. The menu commands act on SelectedMap, and after a rebuild that map no longer belongs to Mappings. Today every map in the new list is empty, so a leftover selection has no mapping to disturb. Once mappings are kept, choosing a property for a leftover map could take that property away from the live column that holds it. The page's binding probably resets the selection when the list empties, but I would rather not depend on that, so Refresh sets SelectedMap to null itself.

I run the header pass only while FirstRowIsHeader is true. With the default header the names are presumably generated by the document and say nothing about the contents. The setter assigns the backing field before it calls Refresh, so the method sees the new mode, and I note that dependency in the comment there. Switching the setting off keeps whatever the header pass filled in, because the columns still hold the same data. One consequence is that a suggestion the user clears comes back if the setting is turned off and on again, which I accept, since an empty column is indistinguishable from one never mapped.

The page creates the view model, subscribes to FieldsUpdated and calls Refresh once. On that call there is nothing to carry over and the header setting is still false, so each map starts null exactly as it does now. FieldsUpdated is still raised last, after the header pass, so a listener finds the mappings already settled. The names and signatures of the public members do not change.

Tests should pin down the two examples above with their exact results, and turning the setting off again with the mappings intact. They should also cover "Price" followed by "Unit Price", a "Quantity" header with tracking on and off, an unknown header that stays null, and SelectedMap being null after a switch. A check that a second Refresh leaves both the number of maps and their properties unchanged would guard the copying by position.

@@ -1,8 +1,10 @@
 /*
  * Lets the user match the columns of an import document to InventoryItem properties, then imports
  * its rows. Refresh rebuilds ImportItems (one ExpandoObject per record, for display) and Mappings
- * (one empty InventoryImportMap per document field) from the shared Document, then raises
- * FieldsUpdated. Toggling FirstRowIsHeader switches the document's header mode and calls Refresh.
+ * (one InventoryImportMap per document field) from the shared Document, then raises FieldsUpdated.
+ * A rebuilt map keeps the property its column had before. Toggling FirstRowIsHeader switches the
+ * document's header mode and calls Refresh; while it is on, columns without a property are mapped
+ * by their header text where that names one.
  * The BindingGridCommands set or clear PropertyToMapTo on SelectedMap, so a map must be selected
  * before they do anything. Import is enabled once Name and UnitPrice are both mapped; DoImport
  * then hands the document and a field-to-property dictionary to a background task on
@@ -38,6 +40,26 @@
         /// its default header until the user changes it.
         /// </summary>
         private bool _firstRowIsHeader;
+        /// <summary>
+        /// Header texts that stand for an InventoryItem property. The keys hold only letters and
+        /// digits, because FindPropertyForHeader strips everything else before the lookup.
+        /// </summary>
+        private static readonly IDictionary<string, string> _headerProperties =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Name", "Name" },
+                { "ItemName", "Name" },
+                { "Number", "Number" },
+                { "ItemNumber", "Number" },
+                { "Description", "Description" },
+                { "UnitPrice", "UnitPrice" },
+                { "Price", "UnitPrice" },
+                { "Cost", "Cost" },
+                { "UnitCost", "Cost" },
+                { "Quantity", "InventoryQuantity" },
+                { "QuantityOnHand", "InventoryQuantity" },
+                { "InventoryQuantity", "InventoryQuantity" }
+            };
         #endregion
 
         #region Events
@@ -52,9 +74,10 @@
             ImportItems = new ObservableCollection<ExpandoObject>();
             Mappings = new ObservableCollection<InventoryImportMap>();
 
-            // Counting the names works because SetSelectedItemProperty lets each property be
-            // mapped by only one field. A count of 2 therefore means Name and UnitPrice are each
-            // mapped once, and unmapped fields (null PropertyToMapTo) are filtered out first.
+            // Counting the names works because SetSelectedItemProperty and Refresh both let each
+            // property be mapped by only one field. A count of 2 therefore means Name and
+            // UnitPrice are each mapped once, and unmapped fields (null PropertyToMapTo) are
+            // filtered out first.
             Import = new BasicCommand(DoImport, () =>
                 {
                     var mappedNames = Mappings
@@ -154,8 +177,8 @@
                     _firstRowIsHeader = value;
 
                     // Changing the header mode changes the document's fields and records. Refresh
-                    // below rebuilds both collections, so any mappings the user already made are
-                    // discarded.
+                    // below rebuilds both collections and carries existing mappings over by column.
+                    // It also reads the new header mode, so the backing field is set before this.
                     if (_firstRowIsHeader)
                     {
                         Document.UseFirstRecordAsHeader();
@@ -175,11 +198,19 @@
         #region Public Methods
         /// <summary>
         /// Both collections are cleared first, so calling this twice never duplicates rows or
-        /// mappings. Every new mapping starts with PropertyToMapTo null, which disables Import
-        /// until Name and UnitPrice are mapped again.
+        /// mappings. Each new mapping takes the property that the column in the same position had
+        /// before, since the header mode changes the field names. With nothing to carry over,
+        /// PropertyToMapTo starts null.
         /// </summary>
         public void Refresh()
         {
+            // Read before the list is cleared below.
+            List<PropertyInfo> previous = Mappings.Select(map => map.PropertyToMapTo).ToList();
+
+            // The selected map is about to leave the list. If it stayed selected, the menu
+            // commands could take a property away from a live map and give it to a dead one.
+            SelectedMap = null;
+
             ImportItems.Clear();
             Mappings.Clear();
 
@@ -201,7 +232,20 @@
             foreach (InventoryImportField field in Document.Fields)
             {
                 var mapping = new InventoryImportMap { FieldName = field.Name };
+
+                // Until the new map is added, the count is the position of its column.
+                if (Mappings.Count < previous.Count)
+                {
+                    mapping.PropertyToMapTo = previous[Mappings.Count];
+                }
+
                 Mappings.Add(mapping);
+            }
+
+            // Only names taken from the first row say anything about a column's contents.
+            if (FirstRowIsHeader)
+            {
+                MapFieldsByHeader();
             }
 
             // Raised after both collections are rebuilt, so listeners see the new field set and
@@ -323,8 +367,50 @@
         }
 
         /// <summary>
-        /// Stopping at the first match is enough because SetSelectedItemProperty keeps at most one
-        /// map per property.
+        /// Fills in only what is still open: a field that has a property keeps it, and a property
+        /// that is already mapped is not given to a second field. If two headers stand for the
+        /// same property, the first one gets it.
+        /// </summary>
+        private void MapFieldsByHeader()
+        {
+            foreach (InventoryImportMap map in Mappings.Where(m => m.PropertyToMapTo == null))
+            {
+                PropertyInfo property = FindPropertyForHeader(map.FieldName);
+
+                if (property != null && Mappings.All(other => other.PropertyToMapTo != property))
+                {
+                    map.PropertyToMapTo = property;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignores case, spaces and punctuation, so "Unit Price" and "unit_price" both give
+        /// UnitPrice. Returns null when the header names no property.
+        /// </summary>
+        private PropertyInfo FindPropertyForHeader(string header)
+        {
+            string key = new string(header.Where(c => Char.IsLetterOrDigit(c)).ToArray());
+            string propertyName;
+
+            if (!_headerProperties.TryGetValue(key, out propertyName))
+            {
+                return null;
+            }
+
+            // Without quantity tracking the menu does not offer this property, so neither does
+            // the header.
+            if (propertyName == "InventoryQuantity" && QuantityMenuItemVisibility != Visibility.Visible)
+            {
+                return null;
+            }
+
+            return typeof(InventoryItem).GetProperty(propertyName);
+        }
+
+        /// <summary>
+        /// Stopping at the first match is enough because SetSelectedItemProperty and Refresh keep
+        /// at most one map per property.
         /// </summary>
         private void RemoveCurrentMapping(PropertyInfo property)
         {
